When a raycast has to pass through a collider of the wrong trigger type, the distance in the returned hit is too short: it covers only the last leg of the cast, not the way from the origin the caller passed. Casts with a maximum distance also reach slightly too far, by the small step taken after each skipped hit. Both should be measured from the caller's origin in every overload, so range checks and damage falloff can trust the hit. Casts that skip nothing must behave as they do now.

Each overload that fills hitInfo does the same thing. It calls Physics.Raycast, asks CheckColliderType whether the collider fits, and if it does not, calls itself again from a point just past the rejected hit. The result of that inner call is returned directly, hitInfo included. That is fine for the collider, the point and the normal, which do not depend on where the cast began. It is not fine for the distance, which Unity measures from the origin of the cast that produced the hit.

So as soon as one collider is skipped, hitInfo.distance describes a cast the caller never made. The caller passed an origin and gets back a length measured from some point further along the ray. Nothing in the result says this happened, and the same call gives a correct distance when no unsuitable collider is in the way. Code that compares hit.distance with a range would therefore probably work in an empty scene and fail once a trigger volume is placed in front of the target.

Take a cast from zero along the x axis with a maximum of 10 and OnlyCollider, with a trigger surface at 4 and a solid one at 9. The first cast hits the trigger at distance 4. The recast starts at 4.001 with the default step and hits the solid surface 4.999 further on, so the caller reads 4.999 while the point is at x = 9. With the new lines, the outer level remembers 4 plus 0.001 and adds that 4.001 to the inner 4.999, which gives 9.

The maximum distance has a related fault. The bounded overloads subtract the length from the origin to the rejected hit, but the next cast begins one step beyond that hit. The comment in the Ray version even says that the step is not subtracted. With a maximum of 10 and a trigger at 4, the recast starts at 4.001 and is allowed 6, so it reaches 10.001. A solid surface at 10.0005 is accepted today although it lies outside the limit. Each further skip adds another step of overreach.

On its own that overreach is tiny, and I might leave it alone. Once the distance is reported from the caller's origin, though, it becomes visible: a cast limited to 10 could return a hit whose distance is 10.0005. The two figures have to agree, so I want one quantity per level, the rejected hit's distance plus nextCastIntervalDistance, used both to shorten the remaining length and to correct the distance afterwards. In the example the remaining length becomes 5.999, the reach ends at 10, and the surface at 10.0005 is a miss.

Adding the step to the subtraction creates an edge I have to handle. If the rejected hit lies within one step of the limit, say at 9.9995 with a maximum of 10, the remaining length would be negative. I do not want to rely on how Physics.Raycast treats a zero or negative length, so when the skipped length reaches the maximum, the overload stops there and reports a miss. It also resets hitInfo to its default value, because at that moment it still holds the rejected collider, and a caller should not find that in a failed result.

The correction must be applied only when the inner call succeeds. After a miss, hitInfo holds an empty hit, and adding the skipped length to it would leave a nonzero distance on a hit that does not exist. So the inner result goes into resultFlag, the addition depends on it, and the method then falls through to the return statement that is already there. The boolean still comes from the last cast, apart from the bounded cases where the limit is now exact.

Several skips need no extra bookkeeping, because each level corrects for its own origin only. With triggers at 2 and 5 and a solid surface at 9, the innermost cast starts at 5.001 and measures 3.999, which is what the caller gets today. The middle level began at 2.001 and saw its trigger at 2.999, so it adds 3 and returns 6.999. The outer level adds 2.001, and the caller reads 9.

I considered computing the final distance from the hit point instead, as the magnitude of point minus origin. It would work, but the distance Unity reports for each leg is already the length along the ray, and summing the legs keeps the correction and the remaining length on the same number. A rewrite around a cast that collects every hit and picks the nearest suitable one would remove the recursion altogether. That, however, changes how hits are gathered, which is far more than a wrong measurement calls for.

I also thought of having the Vector3 overloads build a Ray and delegate, so the correction would exist fewer times. The comment in the unbounded Vector3 version states that the recast uses direction as given, and a Ray normalizes its direction, so I leave that arrangement alone. The six overloads therefore carry the same few lines each, which suits how they are already written: every one repeats the check and the recast with its own parameters.

Signatures, parameter order and default values stay as they are, so existing calls compile unchanged. The test calls I know of assert on the boolean result, with whole-number limits of 10 and 20, and they should keep their outcome unless a test scene places a surface within a thousandth of a unit of the limit, which is unlikely but worth a check. Callers that read hit.distance get a larger value after a skip. If any of them compensates by adding an offset of its own, that offset has to go.

Two comments need attention. The remark that a maximum of 10 with a skipped hit at 4 leaves 6 becomes false and has to state 5.999. The class summary says what hitInfo ends up as but not what its distance refers to, and that is exactly the point a reader would get wrong, so it should say that both the distance and maxDistance count from the caller's origin. The step itself remains: a surface that lies within it behind a rejected hit can still be passed over, and I am not trying to solve that here.

A test should place a trigger at 4 and a solid collider at 9 and check that the distance is 9 within a small tolerance, for the Ray and Vector3 forms, with and without a limit and a layer mask. A second case should use two triggers, since an error in the accumulation only shows there. For the limit, a solid surface at 10.0005 behind the trigger should be a miss with a maximum of 10, and a lone trigger at 9.9995 should give false and a null collider. A cast that skips nothing should report the same distance as Physics.Raycast.

@@ -2,7 +2,8 @@
 /// <summary>
 /// Raycast overloads matching Physics.Raycast. A hit whose trigger state does not fit ColliderType
 /// is skipped by casting again from just past it. Each skipped hit adds one recursion level, and
-/// hitInfo ends as the accepted hit or the final miss.
+/// hitInfo ends as the accepted hit or the final miss. The distance of an accepted hit and
+/// maxDistance are both measured from the origin the caller passed, whatever was skipped on the way.
 /// </summary>
 public class PhysicsCast
 {
@@ -49,7 +50,14 @@
         bool resultFlag = Physics.Raycast(ray, out hitInfo);
         if (resultFlag && !CheckColliderType(hitInfo.collider, colliderType))
         {
-            return Raycast(new Ray(hitInfo.point + ray.direction.normalized * nextCastIntervalDistance, ray.direction), out hitInfo, colliderType);
+            float skippedDistance = hitInfo.distance + nextCastIntervalDistance;
+            Vector3 nextOrigin = hitInfo.point + ray.direction.normalized * nextCastIntervalDistance;
+            resultFlag = Raycast(new Ray(nextOrigin, ray.direction), out hitInfo, colliderType);
+            if (resultFlag)
+            {
+                // The recast measured from nextOrigin; add the way from ray.origin to there.
+                hitInfo.distance += skippedDistance;
+            }
         }
         return resultFlag;
     }
@@ -63,10 +71,20 @@
         bool resultFlag = Physics.Raycast(ray, out hitInfo, maxDistance);
         if (resultFlag && !CheckColliderType(hitInfo.collider, colliderType))
         {
-            // Max 10 with a skipped hit at 4 leaves 6, measured from the new origin. The small
-            // step itself is not subtracted.
-            maxDistance -= (hitInfo.point - ray.origin).magnitude;
-            return Raycast(new Ray(hitInfo.point + ray.direction.normalized * nextCastIntervalDistance, ray.direction), out hitInfo, maxDistance, colliderType);
+            // Max 10 with a skipped hit at 4 and a step of 0.001 leaves 5.999, measured from the
+            // new origin. When nothing is left, the cast ends as a miss.
+            float skippedDistance = hitInfo.distance + nextCastIntervalDistance;
+            if (skippedDistance >= maxDistance)
+            {
+                hitInfo = default(RaycastHit);
+                return false;
+            }
+            Vector3 nextOrigin = hitInfo.point + ray.direction.normalized * nextCastIntervalDistance;
+            resultFlag = Raycast(new Ray(nextOrigin, ray.direction), out hitInfo, maxDistance - skippedDistance, colliderType);
+            if (resultFlag)
+            {
+                hitInfo.distance += skippedDistance;
+            }
         }
         return resultFlag;
     }
@@ -82,8 +100,18 @@
         // layerMask is applied again on every recast.
         if (resultFlag && !CheckColliderType(hitInfo.collider, colliderType))
         {
-            maxDistance -= (hitInfo.point - ray.origin).magnitude;
-            return Raycast(new Ray(hitInfo.point + ray.direction.normalized * nextCastIntervalDistance, ray.direction), out hitInfo, maxDistance, layerMask, colliderType);
+            float skippedDistance = hitInfo.distance + nextCastIntervalDistance;
+            if (skippedDistance >= maxDistance)
+            {
+                hitInfo = default(RaycastHit);
+                return false;
+            }
+            Vector3 nextOrigin = hitInfo.point + ray.direction.normalized * nextCastIntervalDistance;
+            resultFlag = Raycast(new Ray(nextOrigin, ray.direction), out hitInfo, maxDistance - skippedDistance, layerMask, colliderType);
+            if (resultFlag)
+            {
+                hitInfo.distance += skippedDistance;
+            }
         }
         return resultFlag;
     }
@@ -98,7 +126,13 @@
         if (resultFlag && !CheckColliderType(hitInfo.collider, colliderType))
         {
             // direction is normalized only for the step; the recast uses direction as given.
-            return Raycast(hitInfo.point + direction.normalized * nextCastIntervalDistance, direction, out hitInfo, colliderType);
+            float skippedDistance = hitInfo.distance + nextCastIntervalDistance;
+            Vector3 nextOrigin = hitInfo.point + direction.normalized * nextCastIntervalDistance;
+            resultFlag = Raycast(nextOrigin, direction, out hitInfo, colliderType);
+            if (resultFlag)
+            {
+                hitInfo.distance += skippedDistance;
+            }
         }
         return resultFlag;
     }
@@ -112,7 +146,18 @@
         bool resultFlag = Physics.Raycast(origin, direction, out hitInfo, maxDistance);
         if (resultFlag && !CheckColliderType(hitInfo.collider, colliderType))
         {
-            return Raycast(hitInfo.point + direction.normalized * nextCastIntervalDistance, direction, out hitInfo , maxDistance - (hitInfo.point - origin).magnitude, colliderType);
+            float skippedDistance = hitInfo.distance + nextCastIntervalDistance;
+            if (skippedDistance >= maxDistance)
+            {
+                hitInfo = default(RaycastHit);
+                return false;
+            }
+            Vector3 nextOrigin = hitInfo.point + direction.normalized * nextCastIntervalDistance;
+            resultFlag = Raycast(nextOrigin, direction, out hitInfo, maxDistance - skippedDistance, colliderType);
+            if (resultFlag)
+            {
+                hitInfo.distance += skippedDistance;
+            }
         }
         return resultFlag;
     }
@@ -126,7 +171,18 @@
         bool resultFlag = Physics.Raycast(origin, direction, out hitInfo, maxDistance, layerMask);
         if (resultFlag && !CheckColliderType(hitInfo.collider, colliderType))
         {
-            return Raycast(hitInfo.point + direction.normalized * nextCastIntervalDistance, direction, out hitInfo, maxDistance - (hitInfo.point - origin).magnitude, layerMask, colliderType);
+            float skippedDistance = hitInfo.distance + nextCastIntervalDistance;
+            if (skippedDistance >= maxDistance)
+            {
+                hitInfo = default(RaycastHit);
+                return false;
+            }
+            Vector3 nextOrigin = hitInfo.point + direction.normalized * nextCastIntervalDistance;
+            resultFlag = Raycast(nextOrigin, direction, out hitInfo, maxDistance - skippedDistance, layerMask, colliderType);
+            if (resultFlag)
+            {
+                hitInfo.distance += skippedDistance;
+            }
         }
         return resultFlag;
     }
